The passive skill grid only scrolls when a chat link focuses a skill. A player who wants to look further down the list has no way to page through it. The page also has no indication of whether there are more rows above or below the visible area. The constant for rows per page exists but nothing uses it.

The grid should support page up and page down, wired to UI buttons that send OnPageUp and OnPageDown. Each step should move by one page of rows and stop at the first and last filled rows. Optional arrow sprites should dim when there is nothing further in their direction, and should stay correct after a link-driven focus or a data refresh.

Right now the only thing that moves iconsParent is FocuOnChoosedIcon. SetUIOpenData calls it when a chat skill link opens the page. It turns a running icon index into a row, and CalculateSprintTargetPos turns that row into a y offset from mStartPos in steps of RowHeight. Nothing lets the player scroll on their own, and RowCountPerPage is declared as 3 but never read. Judging by how CalculateSprintTargetPos clamps, three rows is the visible window. With 20 filled icons rowCount is 5, and the furthest the parent ever moves is mStartPos + (5 - 2 - 1) * 106, which is two rows. That equals rowCount minus RowCountPerPage.

I want paging that works in terms of the top visible row. The lowest top row is 0. The highest is rowCount minus RowCountPerPage, floored at zero. The y target is mStartPos + topRow * RowHeight, which lines up with the positions CalculateSprintTargetPos already produces. The controller needs to remember which top row it is currently showing, so I add an mTopRow field. Both the paging handlers and the existing focus path have to keep it up to date.

I considered rewriting CalculateSprintTargetPos to compute a top row first and build the position from it. I decided against that because it would change the link-driven scroll in an edge case. The index stored on each icon is positional: page_index times the line length plus skill_index, counting empty slots too. mSkillsCount only counts filled slots. So rowIndex can exceed rowCount - 1, and with fewer than three filled rows the else branch can give a y below mStartPos. I leave that behaviour alone. Instead, FocuOnChoosedIcon derives mTopRow afterwards from the spring target: (pos.y - mStartPos) / RowHeight, rounded and clamped to the valid range. The parent still springs exactly where it does today. Only the bookkeeping is clamped.

The handlers are OnPageUp and OnPageDown. They move mTopRow down or up by RowCountPerPage and pass the result to a shared helper. The helper clamps, starts the spring with the same settings FocuOnChoosedIcon uses (strength 10, ignoreTimeScale on, worldSpace off), and refreshes the arrows. They are private, like SetUIOpenData and the other message handlers here, because NGUI button messages reach them through SendMessage by name. That makes the two names the only part users must know.

For the arrows I add two optional public UISprite fields. They reuse arrow_normal_color and arrow_disable_color, which the skill arrows in InitSkills already use, so the dimmed look matches. Both fields are null-checked the same way the skill arrow is, so a page prefab without page buttons behaves as before. The up arrow is normal when mTopRow is above zero. The down arrow is normal when mTopRow is below the maximum top row.

The maximum depends on mSkillsCount, which changes whenever InitSkills runs. RefreshAll is the single entry point for enable, level-up and skill data updates, so it refreshes the arrows after InitSkills. I don't reset mTopRow on enable. The parent keeps whatever y the last spring gave it across a disable, and mTopRow persists alongside it, so the two stay consistent. mStartPosCaptured already exists so that mStartPos stays the first recorded y, which is the baseline mTopRow is measured from.

Worked example with 20 filled icons: rowCount is 5 and the maximum top row is 2. From the top, one page down asks for row 3 and clamps to 2, so the target y is mStartPos + 212. The down arrow dims and the up arrow brightens. Paging up asks for -1, clamps to 0, and returns to mStartPos. A link that focuses index 13 gives row 3. CalculateSprintTargetPos sends it to the else branch, mStartPos + 2 * 106. With the new code mTopRow becomes 2 and the down arrow dims, whereas today nothing would record that position.

Worked example with 10 filled icons: rowCount is 3 and the maximum top row is 0. Both page handlers clamp to 0 and spring to mStartPos, and both arrows stay dimmed. With a single row, Mathf.Max keeps the maximum at 0 rather than going negative.

A test should check the clamping at both ends, and that a link focus followed by page up lands one page above the focused position, not above row 0. It should also check that the arrows change after a skill data update that changes the filled count. The file's header comment describes what scrolls the parent, so it needs one more sentence about paging. Otherwise it becomes incomplete.

@@ -4,6 +4,8 @@
  * selects the first icon and subscribes to level and skill updates, which trigger further
  * refreshes; disabling unsubscribes. Each refresh gives every icon a running index and counts the
  * filled icons. The scroll target uses both, measured from the parent's first recorded y.
+ * OnPageUp and OnPageDown messages move the parent by RowCountPerPage rows, clamped to the filled
+ * rows, and tint the optional page arrows so they dim when there is nothing further that way.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     /// read a y that a spring has already moved.
     /// </summary>
     bool mStartPosCaptured;
+    /// <summary>
+    /// Row shown at the top of the visible area, kept in step with every spring started here.
+    /// </summary>
+    int mTopRow;
+    public UISprite pageUpArrow;
+    public UISprite pageDownArrow;
 
     public static Color arrow_disable_color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
     public static Color arrow_normal_color = Color.white;
@@ -47,6 +55,7 @@
     void RefreshAll()
     {
         InitSkills();
+        RefreshPageArrows();
     }
 
     void InitSkills()
@@ -98,6 +107,41 @@
     void OnSkillDataUpdate(int skill_index)
     {
         RefreshAll();
+    }
+
+    void OnPageUp()
+    {
+        ScrollToTopRow(mTopRow - RowCountPerPage);
+    }
+
+    void OnPageDown()
+    {
+        ScrollToTopRow(mTopRow + RowCountPerPage);
+    }
+
+    int GetMaxTopRow()
+    {
+        int rowCount = Mathf.CeilToInt((float)mSkillsCount / SkillCountPerRow);
+        return Mathf.Max(0, rowCount - RowCountPerPage);
+    }
+
+    void ScrollToTopRow(int topRow)
+    {
+        mTopRow = Mathf.Clamp(topRow, 0, GetMaxTopRow());
+        Vector3 pos = Vector3.zero;
+        pos.y = mStartPos + mTopRow * RowHeight;
+        SpringPosition sp = SpringPosition.Begin(iconsParent, pos, 10);
+        sp.ignoreTimeScale = true;
+        sp.worldSpace = false;
+        RefreshPageArrows();
+    }
+
+    void RefreshPageArrows()
+    {
+        if (pageUpArrow != null)
+            pageUpArrow.color = mTopRow > 0 ? arrow_normal_color : arrow_disable_color;
+        if (pageDownArrow != null)
+            pageDownArrow.color = mTopRow < GetMaxTopRow() ? arrow_normal_color : arrow_disable_color;
     }
 
     /// <summary>
@@ -127,6 +171,10 @@
         SpringPosition sp = SpringPosition.Begin(iconsParent, pos, 10);
         sp.ignoreTimeScale = true;
         sp.worldSpace = false;
+
+        // Keep paging in step with the link-driven scroll; only the recorded row is clamped.
+        mTopRow = Mathf.Clamp(Mathf.RoundToInt((pos.y - mStartPos) / RowHeight), 0, GetMaxTopRow());
+        RefreshPageArrows();
     }
 
     Vector3 CalculateSprintTargetPos(int rowIndex)
